When an artifact context holds several versions of a commissioned package and none of them is the locked one, the package graph reports the version whose text sorts lowest. A context with 1.0.3 and 1.0.5 installed against a lock on 1.0.4 is reported as 1.0.3, so an upgrade with a leftover directory reads as a downgrade.

Report the highest installed version instead, ordered the way semantic versions are, prereleases included. An installed version that the commission locks must still win. If several locked versions are installed, report the highest of those. Versions that cannot be understood rank last.

The reader has to boil each commissioned package down to one installed version. It collects a candidate for every matching manifest and then sorts: candidates whose version is one the commission locks come first, and among the rest the ordinal order of the version text decides, ascending, with the first taken. The comment above the sort says so openly, including that 1.0.10 sorts before 1.0.9.

The first key is sound. If the locked version is present in the context, that is the one to compare with the lock, and its exact text is the right test. The trouble is the second key, which decides precisely when the locked version is absent, the case a drift reading exists to describe.

Take a lock on 1.0.4 with 1.0.3 and 1.0.5 installed. Neither version is in the commissioned set, so both get false on the first key, and the ascending text sort puts 1.0.3 in front. The observation says the context moved backwards. The likelier story is an upgrade that left an old directory behind, and 1.0.5 is what an operator would want to see. Ranking by precedence, highest first, gives 1.0.5.

Flipping the text sort to descending is the smallest possible remedy, and it is not enough. With a lock on 1.0.8 and 1.0.9, 1.0.10 and 1.0.11 installed, the present lines pick 1.0.10, because the character 1 sorts before 9 and 1.0.10 sorts before 1.0.11. A descending text sort picks 1.0.9, the oldest of the three. Only a numeric comparison of the parts arrives at 1.0.11, so the order itself has to change as well as its direction.

The framework's System.Version is the next thing I consider. It compares parts as numbers, but it does not accept a prerelease suffix such as 2.0.0-rc.1, and it treats a missing part as lower than zero, so 1.0 and 1.0.0 come out different. Bringing in a package for versions seems heavy for one sort key. A small private type that knows precedence and nothing else keeps the rule next to the one place that needs it.

The rules I want are the familiar ones. Release parts compare as numbers, and a missing part counts as zero. A release outranks its own prereleases. Prerelease identifiers compare from left to right, numerically when both are digits, with a numeric identifier below a textual one, and the longer list wins when everything before it is equal. So 2.0.0-rc.10 ranks above 2.0.0-rc.2, and 2.0.0 ranks above both. Build metadata after a plus sign takes no part. I accept any number of release parts, since four-part versions are common on this platform.

I do not want to parse the numeric parts into integers. Manifest versions are free text, and a date-like or absurdly long part could overflow a fixed-size type and throw in the middle of a read. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the same order for any length.

Text that does not fit the shape must not break the read either. An empty version, 1..2 or the word latest yields no precedence at all, and a null key sorts last in a descending order. An unreadable version therefore loses to any readable one but is still reported if it is all the context has. If every candidate is unreadable, the remaining text key decides, which is the choice made today.

That last text key has a second job. Two different texts can share a precedence: 1.0 and 1.0.0, or 1.0.4+a and 1.0.4+b. Without a tie-break, the answer would hang on the order of directory names. Keeping the ordinal text comparison as the final key makes it definite, and 1.0 is chosen over 1.0.0. For two directories with identical version text, the sort is stable, so the ordinal-first directory still wins. I want the comment on the directory walk to speak of the same version text, because equal precedence alone no longer describes that case.

There is a side effect I am choosing on purpose. If a commission locks both 1.0.4 and 1.1.0 of one package and both are installed, both pass the first key, and the present text sort returns 1.0.4. With precedence next in line, the result is 1.1.0. I could hold the old order for that situation alone, but then two rules would apply to one question, and the old one would still put 1.0.10 ahead of 1.0.9. One rule is easier to explain, so the wanted behaviour states it plainly.

Matching against the lock stays textual. It is tempting to let precedence decide there too, so that an installed 1.0.4+b would satisfy a lock on 1.0.4. That would blur drift, since the lock names one exact version. Precedence ranks installed versions against each other and never answers whether one is the commissioned one. The comment beside the package id set currently says only that versions are compared ordinally, which would become half true, so it needs to draw that line.

Precedence is worked out when a candidate is collected, so each manifest's version is parsed once and the sort reads a ready key. The pair of manifest and directory thus gains a third member, and a small named record reads better than a growing tuple. The digest is computed from the winner's directory, so the content-id follows the newly chosen version without further work. The reader is registered as a singleton behind its interface, and the new type is immutable and keeps nothing between reads, so sharing one instance raises no new concern.

The type and the drift documentation should carry the rule as well. The summary speaks of the version currently installed as though there could be only one, while a context can hold several. I want the remarks to say which one is reported, so that somebody reading a drift result need not reconstruct the sort. Whatever consumes the observation probably only compares versions and digests with the locks, but any expectation elsewhere that relies on the lowest version still has to be checked.

Tests should pin the selection through real directories with manifests. The core cases are 1.0.3 with 1.0.5 against a lock on 1.0.4, expecting 1.0.5, and 1.0.9, 1.0.10 and 1.0.11 against 1.0.8, expecting 1.0.11. Beside them belong an installed locked version beating a higher one, two locked versions both installed, a release against its prerelease, rc.2 against rc.10, an unreadable version next to a readable one, and 1.0 with 1.0.0 giving the same answer whatever the directories are called.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Reads a commission's package graph from its named artifact context's installed packages: each HELD lock paired with the version
-/// CURRENTLY INSTALLED for that package inside that same context.
+/// CURRENTLY INSTALLED for that package inside that same context. Where the context holds several versions, one of them is reported.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -22,6 +22,11 @@
 /// the sole authority on what a context holds; a directory without a readable manifest is skipped. A context the host has not
 /// installed leaves no directory at all, and then there is no package graph to report.
 /// </para>
+/// <para>
+/// <b>One version per package.</b> An installed version the commission locks always wins. Otherwise the highest installed version is
+/// reported, by semantic version precedence, so a directory left behind by an upgrade does not make the context look downgraded. A
+/// version that cannot be read as a semantic version ranks below every one that can.
+/// </para>
 /// </remarks>
 public sealed class InstalledArtifactContextPackageReader : IDriftPackageContextReader
 {
@@ -80,8 +85,8 @@
         try
         {
             // Ordinal ordering makes the walk independent of file system order. If two directories
-            // hold the same package and version, the stable sort below keeps the ordinal-first
-            // directory.
+            // hold the same package and the same version text, the stable sort below keeps the
+            // ordinal-first directory.
             versionDirectories = Directory.EnumerateDirectories(packagesRoot)
                 .OrderBy(directory => directory, StringComparer.Ordinal)
                 .ToList();
@@ -94,12 +99,14 @@
             return null;
         }
 
-        // Package ids match case-insensitively, while versions are compared ordinally.
+        // Package ids match case-insensitively, while an installed version matches a lock only by
+        // its exact text. Precedence ranks installed versions against each other, never against a
+        // lock.
         var commissionedPackageIds = commission.Artifact.PackageLocks
             .Select(lockEntry => lockEntry.PackageId)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        var candidates = new List<(PackageManifest Manifest, string Directory)>();
+        var candidates = new List<InstalledPackage>();
         var anyManifestRead = false;
         foreach (var versionDirectory in versionDirectories)
         {
@@ -114,7 +121,8 @@
             anyManifestRead = true;
             if (commissionedPackageIds.Contains(manifest.Name))
             {
-                candidates.Add((manifest, versionDirectory));
+                candidates.Add(new InstalledPackage(
+                    manifest, versionDirectory, VersionPrecedence.Parse(manifest.Version)));
             }
         }
 
@@ -145,11 +153,12 @@
                 continue;
             }
 
-            // An installed version the commission locks is preferred; otherwise the ordinally
-            // lowest version wins. The comparison is ordinal, not semantic, so 1.0.10 sorts before
-            // 1.0.9.
+            // An installed version the commission locks is preferred; after that the highest
+            // precedence wins, so 1.0.10 beats 1.0.9. A version without a precedence has a null
+            // key and sorts last. The version text only settles ties, such as 1.0 and 1.0.0.
             var installedWinner = forPackage
                 .OrderByDescending(candidate => commissionedVersions.Contains(candidate.Manifest.Version))
+                .ThenByDescending(candidate => candidate.Precedence)
                 .ThenBy(candidate => candidate.Manifest.Version, StringComparer.Ordinal)
                 .First();
 
@@ -204,4 +213,103 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// An installed package the commission locks in some version: its manifest, the directory holding it, and the precedence of its
+    /// version, or null when that version is not a semantic version.
+    /// </summary>
+    private sealed record InstalledPackage(PackageManifest Manifest, string Directory, VersionPrecedence? Precedence);
+
+    /// <summary>
+    /// The rank of a version under semantic version precedence. Any number of release parts is accepted, and missing ones count as zero.
+    /// </summary>
+    private sealed class VersionPrecedence : IComparable<VersionPrecedence>
+    {
+        private readonly string[] _release;
+        private readonly string[] _prerelease;
+
+        private VersionPrecedence(string[] release, string[] prerelease)
+        {
+            _release = release;
+            _prerelease = prerelease;
+        }
+
+        public static VersionPrecedence? Parse(string? version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            // Build metadata takes no part in precedence.
+            var parts = version.Split('+', 2)[0].Split('-', 2);
+            var release = parts[0].Split('.');
+            var prerelease = parts.Length == 2 ? parts[1].Split('.') : Array.Empty<string>();
+
+            return release.All(IsNumeric) && prerelease.All(identifier => identifier.Length > 0)
+                ? new VersionPrecedence(release, prerelease)
+                : null;
+        }
+
+        public int CompareTo(VersionPrecedence? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            for (var i = 0; i < Math.Max(_release.Length, other._release.Length); i++)
+            {
+                var compared = CompareNumeric(
+                    i < _release.Length ? _release[i] : "0",
+                    i < other._release.Length ? other._release[i] : "0");
+                if (compared != 0)
+                {
+                    return compared;
+                }
+            }
+
+            // A release outranks its own prereleases, so having no identifiers ranks higher.
+            if (_prerelease.Length == 0 || other._prerelease.Length == 0)
+            {
+                return other._prerelease.Length.CompareTo(_prerelease.Length);
+            }
+
+            for (var i = 0; i < Math.Min(_prerelease.Length, other._prerelease.Length); i++)
+            {
+                var compared = ComparePrereleaseIdentifier(_prerelease[i], other._prerelease[i]);
+                if (compared != 0)
+                {
+                    return compared;
+                }
+            }
+
+            return _prerelease.Length.CompareTo(other._prerelease.Length);
+        }
+
+        private static int ComparePrereleaseIdentifier(string left, string right)
+        {
+            var leftIsNumeric = IsNumeric(left);
+            if (leftIsNumeric != IsNumeric(right))
+            {
+                // A numeric identifier ranks below a textual one.
+                return leftIsNumeric ? -1 : 1;
+            }
+
+            return leftIsNumeric ? CompareNumeric(left, right) : string.CompareOrdinal(left, right);
+        }
+
+        // Comparing digits by length and then ordinally orders numbers of any size without overflow.
+        private static int CompareNumeric(string left, string right)
+        {
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsNumeric(string text) =>
+            text.Length > 0 && text.All(character => character is >= '0' and <= '9');
+    }
 }
